The new-prop announcement only fires while the player's max level is exactly the level at which the prop unlocks. Once the player is a level further on without the check having run, or when two props unlock at the same level and only one got its box, the missed prop is never announced. Let whoever registers the action state how many earlier levels still count as newly unlocked. When several are pending, the unlock from the oldest level should be announced first. Without that number, or with a negative one, the behaviour must stay as it is today.

FirstUnlock asks PropConfig.Current.IsPropUnlock twice, once with CurrMaxLevel and once with CurrMaxLevel-1, and accepts a prop only when the first answer is true and the second is false. That is a window of exactly one level. A prop that unlocks at level 12 matches while the max level is 12 and stops matching as soon as it is 13, whether or not its box was ever opened.

There are plain ways to fall outside that window. The class summary says the action returns false in an activity map or in a map environment that is not Normal, so the player can gain a level before the check gets through. It also says that one match with an unfinished tutorial opens a box and returns true. If two props share an unlock level, the second one therefore waits for another execution at the same max level, and if the player wins a level first, it is gone. The shown flag on commonData does not help, because it is only read next to FirstUnlock, which has already turned false.

One tempting answer is to drop the second IsPropUnlock question and rely on the shown flag alone. That would be wrong for players who are far along: every prop they unlocked long ago whose box was never marked and whose tutorial is unfinished would suddenly become eligible, one box per execution. How far back it is sensible to look is a product decision, so I want it to be a number given by whoever creates the action, with zero meaning what happens now.

HopEnvController registers the action with new OrderActionUnlockProp(), so the parameterless constructor has to stay and has to keep its meaning. I chain it to a second constructor with zero. An optional parameter would also compile there, but an explicit pair keeps the old signature for anything that creates the action in another way. A negative number would make the search loop run no rounds at all and quietly lose even the current level's unlock, so I treat it as zero.

The simplest widening would be to compare CurrMaxLevel with CurrMaxLevel minus some larger number. It finds the right set of props but says nothing about which of them is oldest. That matters because only one box opens per execution. If a newer unlock wins, the older one can slide out of the range before its turn, which is the same loss again, only rarer. So I search one level at a time, from the furthest back to the current one, and FirstUnlock receives the distance as levelsAgo. It asks about CurrMaxLevel minus levelsAgo and the level just below that.

Searching per level means that the start prop loop and the prop loop both have to run for each distance. Nesting them inside a third loop in Execute would push all of that code one step deeper and make it hard to read. Instead each loop becomes the body of its own private method, ShowStartPropBox and ShowPropBox, which take commonData and levelsAgo and return true once a box has been opened. Execute keeps the null check on commonData and then calls the two in order for each distance. Start props still come before props within one level, because the second method is only reached when the first returns false.

Take a prop that unlocks at 10 and a player whose max level is 12, with the box never shown and the tutorial unfinished. Under the present lines IsPropUnlock is true for 12 and also true for 11, so FirstUnlock is false and nothing opens. With a look-back of 3, the search starts at distance 3, where level 9 is still locked, so there is no match. At distance 2 it asks about 10 and 9, gets true and false, and opens the box. With a look-back of zero it asks about 12 and 11 just as before and returns false.

For the order, take a start prop that unlocks at 12 and a prop that unlocks at 11, again at max level 12. Today only the start prop matches. With a look-back of 1, distance 1 is searched first: the start prop is locked at 11, the prop is open at 11 and locked at 10, so the prop gets the box. On the next execution its flag is set, the search moves on to distance 0, and the start prop follows. This does mean that an older prop can now precede a newer start prop, but only when a look-back is asked for.

Near the start of the game the subtraction can go below zero, for instance at max level 1 with a look-back of 3. IsPropUnlock is probably a plain comparison against an unlock level, in which case it answers false there and nothing matches. The present code already asks about one level below the max, so a value under the first level is not wholly new to it, but this should be checked against PropConfig. The lookup also assumes that a prop stays unlocked once it is open, which the present pair of questions leans on as well.

Tests should pin down that the parameterless constructor, zero and a negative number all give the same result, namely a match at the unlock level and none one level later. With a look-back of 2, an unlock exactly two levels back should match and one three levels back should not. A further case should cover two props with the same unlock level being announced over two executions with a level gained in between, and another the older prop coming before the newer start prop. A match whose tutorial is finished must still only be marked, and the search must carry on past it.

@@ -1,16 +1,31 @@
 /// <summary>
 /// Order action that returns false in an activity map or a non-Normal map environment; otherwise it
-/// unregisters itself and looks for a prop first unlocked at the user's max level. FirstUnlock is
-/// true when IsPropUnlock holds at max level 12 but not at 11. Start props 1–3 are checked first,
-/// then props 1–6. A match whose box was not yet shown is marked shown. If its tutorial is
+/// unregisters itself and looks for a prop first unlocked at the user's max level, or at one of the
+/// lookBackLevels levels before it when the action is created with that number. At max level 12,
+/// FirstUnlock with levelsAgo 0 is true when IsPropUnlock holds at 12 but not at 11; with levelsAgo 2,
+/// when it holds at 10 but not at 9. The oldest level is searched first. Within one level, start props
+/// 1–3 are checked first, then props 1–6.
+/// A match whose box was not yet shown is marked shown. If its tutorial is
 /// incomplete, a claim box opens with category 1 for start props or 2 for props, plus its initial
 /// count, and true is returned; a match with a finished tutorial is only marked.
 /// </summary>
 public class OrderActionUnlockProp : IOrderAction
 {
+    // How many levels before the max level still count as newly unlocked
+    private readonly int _lookBackLevels;
+
     //獲取新道具
-    public OrderActionUnlockProp()
+    public OrderActionUnlockProp() : this(0)
     { }
+
+    /// <summary>
+    /// Also announces props that were unlocked up to lookBackLevels levels before the user's max
+    /// level and whose box was missed. 0 looks at the max level only; a negative number counts as 0.
+    /// </summary>
+    public OrderActionUnlockProp(int lookBackLevels)
+    {
+        _lookBackLevels = lookBackLevels > 0 ? lookBackLevels : 0;
+    }
 
     public IOrderActionType CurrOrderActionType()
     {
@@ -44,13 +59,27 @@
             return false;
         }
 
+        // Oldest level first, so a missed unlock gets its box before it drops out of range
+        for (int levelsAgo = _lookBackLevels; levelsAgo >= 0; levelsAgo--)
+        {
+            if (ShowStartPropBox(commonData, levelsAgo) || ShowPropBox(commonData, levelsAgo))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Check the start props first unlocked levelsAgo levels before the max level
+    private bool ShowStartPropBox(UserCommonDataModel commonData, int levelsAgo)
+    {
         for (int i = 1; i < 4; i++)
         {
             var startPropIndex = (StartPropType)i;
             var sysId = UserModel.GetSystemId(SysteItemType.StartProp, startPropIndex);
             var isPropShowBoxed = commonData.IsPropBoxShowed(sysId);
 
-            if (FirstUnlock(startPropIndex) && !isPropShowBoxed)
+            if (FirstUnlock(startPropIndex, levelsAgo) && !isPropShowBoxed)
             {
                 commonData.PropBoxShowed(sysId);
 
@@ -64,14 +93,19 @@
             }
         }
 
-        // Get Props info
+        return false;
+    }
+
+    // Check the props first unlocked levelsAgo levels before the max level
+    private bool ShowPropBox(UserCommonDataModel commonData, int levelsAgo)
+    {
         for (int i = 1; i < 7; i++)
         {
             var propsTypeIndex = (PropsType)i;
             var sysId = UserModel.GetSystemId(SysteItemType.Prop, propsTypeIndex);
             var isPropShowBoxed = commonData.IsPropBoxShowed(sysId);
 
-            if ( FirstUnlock(propsTypeIndex) && !isPropShowBoxed)
+            if (FirstUnlock(propsTypeIndex, levelsAgo) && !isPropShowBoxed)
             {
                 commonData.PropBoxShowed(sysId);
                 
@@ -87,10 +121,11 @@
         return false;
     }
     
-    private bool FirstUnlock (object propType)
+    private bool FirstUnlock (object propType, int levelsAgo)
     {
-        var unlock = PropConfig.Current.IsPropUnlock(propType, GameManager.Instance.User.CurrMaxLevel);
-        unlock = unlock && !(PropConfig.Current.IsPropUnlock(propType, GameManager.Instance.User.CurrMaxLevel-1));
+        var level = GameManager.Instance.User.CurrMaxLevel - levelsAgo;
+        var unlock = PropConfig.Current.IsPropUnlock(propType, level);
+        unlock = unlock && !(PropConfig.Current.IsPropUnlock(propType, level - 1));
         return unlock;
     }
 }
